When a contact's link XML cannot be read, assigning it to EditValue on ContactLinkControl raises an error but leaves the control in a mixed state. EditValue already returns the new text, while the grid still shows the rows of the value before it. Someone could then edit one contact's links while the control claims to hold another's. After a failed assignment the grid should show no rows from the earlier value, EditValue should still return exactly the text that was passed, and the same error should still reach the caller. Readable and blank values must behave as they do now.

The EditValue setter does its work in a fixed order. It stores the raw string in _EditValue, builds a fresh BindingList of ContactLink, lets SerializationExtension.LoadFromString fill that list when the value is not blank, and only after that hands the list to links and binds it to ContactLinksGridControl. The comment beside it promises that the grid never keeps rows from an earlier value.

That promise holds only while LoadFromString returns normally. If it throws, the setter is left between its two halves: _EditValue has already moved on, but links and the grid's DataSource have not. The fresh list is simply lost, and the old list stays bound with its ListChanged subscription in place. The next change to an old row therefore still reaches the handler, which probably writes the rows back into the value. In that case the links of one contact would replace the text of another. The contact form keeps a ContactLinkControl in a field, so the same instance probably shows one contact after another, and that is exactly when this matters.

Take a control that holds readable XML with two links, and assign the truncated text "<ArrayOf". Assuming the deserializer throws on it, the present lines leave EditValue returning "<ArrayOf" with two rows in the grid, both from the previous value. With the new lines EditValue also returns "<ArrayOf" and the caller gets the same exception, but the grid has zero rows. Assigning "" after the two links gives zero rows before and after, because blank input never reaches the deserializer.

The obvious alternative is to parse first and store the string only on success, so that a failed assignment changes nothing. That is consistent inside the control but worse for the caller. If the caller handles the error and later reads EditValue to save the contact, it would receive the previous contact's links as if they belonged to this one. The setter deliberately stores the raw text first so that the getter returns what was passed, and I want to keep that. The rows are the stale half, so the rows are what has to give way.

I also considered binding an empty list before every parse and the real one afterwards. That avoids a catch, but it rebinds the grid twice for each readable value, which is needless work on the normal path. A catch around the parse that binds an empty list and then uses a bare throw confines the difference to the failing case and keeps the exception and its stack trace intact, the same way the Load handler rethrows.

The list bound in the catch has to be a new one. The local list goes into LoadFromString by reference, so after a failure it may be partly filled or replaced, and half a set of links would be as misleading as the old set. I prefer an empty list to null because other code that works with links probably expects a list to be there. The cost is that a user can still add a row after a failure, and that row may then take the place of the unreadable text, but that is a visible action on an empty grid.

Success and failure now both need the same pair of steps in the same order: links first, so the subscription leaves the old list, then the grid's DataSource. I put that pair into one small private method, BindLinks, so the two paths cannot drift apart. The Load handler needs no new code. It binds whatever links holds, which after a failure is now the empty list, so earlier rows do not return when the control loads afterwards. Its comment, the property summary and the header should say so.

A test should assign a readable value and then an unreadable one, and check that the exception arrives, that EditValue equals the unreadable text and that the grid's data source is an empty list. It should then assign a readable value again and see its rows, to show that the control recovers. Whether LoadFromString throws for every kind of bad text still has to be checked; where it returns quietly, the result is the same as today.

@@ -3,7 +3,8 @@
  * internal virtual properties over backing fields. It also moves the contact's links between an
  * XML string and the grid. Setting EditValue stores the string, deserializes it into a BindingList
  * of ContactLink, hands that list to the links property (which moves the ListChanged subscription
- * onto it) and binds it to ContactLinksGridControl. The Load handler binds the same list again,
+ * onto it) and binds it to ContactLinksGridControl. If the string cannot be read, an empty list is
+ * bound instead and the error goes on to the caller. The Load handler binds the same list again,
  * fills the profession drop-down when Common.MDB exists, applies the AdrFeld profession setting,
  * restores the saved grid layout and only then calls LoadEvents and LoadCollums. Every setter in
  * this file except EditValue's is synchronized.
@@ -678,6 +679,8 @@
 
         /// <summary>
         /// The links as XML (the contact's ContactLinksObject); setting it loads them into the grid.
+        /// If the XML cannot be read, the setter throws, the grid is left without rows and the
+        /// getter still returns the text that was passed.
         /// </summary>
         public string EditValue
         {
@@ -690,19 +693,25 @@
                 // caller passed.
                 _EditValue = value;
                 // A fresh list is built on every assignment, so the grid never keeps rows from an
-                // earlier value. For a blank or whitespace-only string the list stays empty and
-                // the grid shows zero rows.
+                // earlier value, not even when the new one cannot be read. For a blank or
+                // whitespace-only string the list stays empty and the grid shows zero rows.
                 var list = new BindingList<ContactLink>();
-                // Parsing is skipped for blank input, so an empty string yields an empty list and
-                // the deserializer never receives empty text.
-                if (value.IsNotEmptyOrWhiteSpace())
-                    SerializationExtension.LoadFromString(ref list, value);
-                // Going through the links property moves the ListChanged subscription off the
-                // previous list and onto this one before the grid is rebound.
-                links = list;
-                // Binding here directly means a value set after Load still updates the visible
-                // rows.
-                ContactLinksGridControl.DataSource = links;
+                try
+                {
+                    // Parsing is skipped for blank input, so an empty string yields an empty list
+                    // and the deserializer never receives empty text.
+                    if (value.IsNotEmptyOrWhiteSpace())
+                        SerializationExtension.LoadFromString(ref list, value);
+                }
+                catch
+                {
+                    // The rows still bound at this point belong to the earlier value, while
+                    // _EditValue already holds the new text. A new list is used because the failed
+                    // call may have left the local one partly filled.
+                    BindLinks(new BindingList<ContactLink>());
+                    throw;
+                }
+                BindLinks(list);
             }
         }
         /// <summary>
@@ -730,6 +739,18 @@
         }
         
         /// <summary>
+        /// Makes the given list the current one and shows it in the grid.
+        /// </summary>
+        private void BindLinks(BindingList<ContactLink> list)
+        {
+            // Going through the links property moves the ListChanged subscription off the previous
+            // list and onto this one before the grid is rebound.
+            links = list;
+            // Binding here directly means a value set after Load still updates the visible rows.
+            ContactLinksGridControl.DataSource = links;
+        }
+
+        /// <summary>
         /// Runs when the control loads. Grid binding and editor setup read Common.MDB and
         /// Common.OIConfig, so whatever they hold at that moment decides the result.
         /// </summary>
@@ -738,7 +759,8 @@
             try
             {
                 // Re-binds whatever list EditValue last produced, so a value set before the
-                // control loaded is shown once it loads.
+                // control loaded is shown once it loads. After a value that could not be read this
+                // is an empty list, so no earlier rows come back here.
                 ContactLinksGridControl.DataSource = links;
                
                 // Without Common.MDB the profession drop-down gets no entries and the lookup
